The two report downloads, active users and active user artifacts, make a single request and return whatever page the caller's parameters select. When the server splits the result over several pages, the downloaded report stops after one of them, and nothing tells the caller that rows are missing. Let a caller ask for the complete report by saying which of its parameters carries the page number, starting from the page given there. If the parameters hold no such entry, the download should fail clearly before any request. Downloads that do not ask for this must behave exactly as they do now.

Both download methods build one query string from the caller's list, send one request, and turn the returned array into rows. The comment in the active users download says it outright: it never reads `totalpagenum`, so the caller gets only the rows the parameters select. The artifacts download carries a similar remark about not reading the page count. For a screen that shows one page at a time that is fine, but a download is normally expected to be the whole report.

The awkward part is that the shortfall is silent. The server sends a page count for these endpoints, and the download methods drop it. A caller that receives fifty rows cannot tell whether fifty is everything or the first slice of several hundred. The callers I know of take only the returned list, so they have no second channel through which they could notice it. They may work around this by asking for a very large page, but that is a guess I would have to check in the controller.

The obstacle to simply looping is that this class does not know what the page parameter is called. The entries arrive as finished key=value strings and are joined as given. I do not want to hard-code a name such as "page" on a hunch, because a wrong guess would either repeat the same page or send the server something it ignores. The caller already wrote that entry, so the caller is the right one to name it. That leads to an optional last argument, `pageParameter`, on both download methods, with null as its default.

I considered handing the page count back through an out parameter, as the paged methods do. That would expose the gap without closing it: every caller would need its own loop, and would have to rewrite its own page entry between requests. I also considered always following the pages. That would change what existing downloads return, and a caller that deliberately asks for one page would suddenly get more. Opting in avoids both problems, and existing calls with two arguments still compile.

The two downloads need the same paging logic and differ only in the endpoint path and the name of the array in the body. So I put the requests in one private helper, `getReportRows`, which returns the raw `JToken` rows. Each public method keeps its own projection into anonymous objects. That matters because the property order differs between the methods and a serializer may write members in declaration order, so I leave those projections alone.

Without a page parameter the helper sends the list exactly as given and returns the array from that one response. It does not read `totalpagenum` on that path, so a response without that field still works there as it does today. With a page parameter, it looks for the entry that starts with the name followed by an equals sign. Including the equals sign is important: a search for "page" alone would also match "pagesize=50" and overwrite the wrong entry.

The next question is which numbers to request. I cannot tell from this code whether the service counts pages from zero or one. Rather than assume, I treat the value in the caller's entry as the number of the first page and count upward until as many pages have been read as `totalpagenum` reports. This works under either convention, provided the caller passes the real first page. Starting in the middle would ask for numbers past the end, so the documentation of the argument has to say that the entry holds the first page.

Take the list "page=1" and "pagesize=50" against a report of 120 rows, where the server reports 3 pages. Under the present lines there is one request ending in "?page=1&pagesize=50", and the download holds 50 rows. With "page" passed as the page parameter, the new lines send that same request, then "?page=2&pagesize=50" and "?page=3&pagesize=50", and the list holds 50, 50 and 20 rows in that order, 120 in all. With the same list and no page parameter, the result is still the single request and its 50 rows.

If the service counts from zero, the caller passes "page=0", and with 3 pages reported the requests carry 0, 1 and 2. An empty report may well come back with a page count of 0. The loop begins with an assumed total of 1, so the first request is always sent, and the reported 0 then ends it with no rows. I read the total again after every response, so a report that grows or shrinks by a page while it is being fetched moves the end point accordingly. Rows that shift between pages meanwhile can still be repeated or missed, and nothing on this side can prevent that.

A named parameter with no matching entry is a mistake in the calling code. Falling back to one page would bring back the silent truncation this is meant to remove, so the helper throws an `ArgumentException` before anything is sent. A value that is not a number fails in `int.Parse`, also before the first request. I parse and write the page number with the invariant culture, since it belongs to a URL and not to a user's display. A null list still returns the empty result, because that check comes first in both methods.

The loop has to change the page entry on each round, and the list belongs to the caller. Writing into it would leave the caller holding the last page number afterwards, so the helper works on a copy and replaces the entry at its original position. The other entries and their order go out untouched. The comments that describe the downloads as never going past the selected rows also need to change, including the summary at the top, since they would otherwise be true only for the default case.

A test should pin down the default first: one request, the query string as given, and no dependence on `totalpagenum`. Then a three-page report should produce three requests with rising numbers and rows in page order, for both downloads, once starting at 1 and once at 0. I would also cover a list where "pagesize=50" stands before "page=1", a reported count of 0, the missing entry that throws without sending, and the caller's list being unchanged afterwards. The cost is one request per page, made one after another, so a small page size on a large report will be slow; that is the caller's choice to make.

@@ -5,7 +5,8 @@
  * AuthenticatedJsonRestHelper.Send and copies fields from the JSON body into anonymous objects. A
  * null parameter list makes every method return an empty result, or 0, without sending anything.
  * The paged Get methods also return the server's page count through an out parameter, while the
- * Download variants call the same endpoints and return only the rows.
+ * Download variants call the same endpoints and return only the rows, taken from every page when
+ * the caller names its page parameter.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -143,24 +144,26 @@
         /// </summary>
         /// <param name="cred"></param>
         /// <param name="parameters"></param>
-        /// <returns></returns>
-        public List<object> DownloadRallerexActiveUsersReport(NetworkCredential cred, List<string> parameters)
-        {
-            List<object> users = new List<object>();
-
-            if (parameters == null)
-            {
-                return users;
-            }
-
-            var paraStr = getURLParamStr(parameters);
-
-            // Calls the same endpoint and reads the same fields as GetRallerexActiveUsersByTime,
-            // but it never reads totalpagenum, so the caller gets only the rows the parameters
-            // select.
-            JsonResponse resp = AuthenticatedJsonRestHelper.Send(RallerexServiceURI + "report" + URL_RALLEREX_ACTIVE_USERS + paraStr, cred);
-
-            foreach (JToken item in resp.Body["users"].ToList())
+        /// <param name="pageParameter">
+        /// Key of the entry in parameters that holds the number of the first page. When given, the
+        /// rows of all pages are returned; when null, only one request is sent.
+        /// </param>
+        /// <returns></returns>
+        public List<object> DownloadRallerexActiveUsersReport(NetworkCredential cred, List<string> parameters, string pageParameter = null)
+        {
+            List<object> users = new List<object>();
+
+            if (parameters == null)
+            {
+                return users;
+            }
+
+            // Calls the same endpoint and reads the same fields as GetRallerexActiveUsersByTime.
+            // The caller gets only the rows the parameters select, unless pageParameter asks for
+            // every page.
+            List<JToken> rows = getReportRows(URL_RALLEREX_ACTIVE_USERS, "users", cred, parameters, pageParameter);
+
+            foreach (JToken item in rows)
             {
                 string userName = item.Value<string>("username");
                 int published = item.Value<int>("published");
@@ -223,23 +226,25 @@
         /// </summary>
         /// <param name="cred"></param>
         /// <param name="parameters"></param>
-        /// <returns></returns>
-        public List<object> DownloadActiveUserArtifactsReport(NetworkCredential cred, List<string> parameters)
-        {
-            List<object> users = new List<object>();
-
-            if (parameters == null)
-            {
-                return users;
-            }
-
-            var paraStr = getURLParamStr(parameters);
-
-            // Calls the same endpoint as GetActiveUserArtifacts without reading the page count,
-            // and returns the same seven fields with object_name first.
-            JsonResponse resp = AuthenticatedJsonRestHelper.Send(RallerexServiceURI + "report" + URL_ACTIVE_USER_ARTIFACTS + paraStr, cred);
-
-            foreach (JToken item in resp.Body["artifacts"].ToList())
+        /// <param name="pageParameter">
+        /// Key of the entry in parameters that holds the number of the first page. When given, the
+        /// rows of all pages are returned; when null, only one request is sent.
+        /// </param>
+        /// <returns></returns>
+        public List<object> DownloadActiveUserArtifactsReport(NetworkCredential cred, List<string> parameters, string pageParameter = null)
+        {
+            List<object> users = new List<object>();
+
+            if (parameters == null)
+            {
+                return users;
+            }
+
+            // Calls the same endpoint as GetActiveUserArtifacts and returns the same seven fields
+            // with object_name first. The page count is used only when pageParameter is given.
+            List<JToken> rows = getReportRows(URL_ACTIVE_USER_ARTIFACTS, "artifacts", cred, parameters, pageParameter);
+
+            foreach (JToken item in rows)
             {
                 string objectName = item.Value<string>("object_name");
                 string displayName = item.Value<string>("display_name");
@@ -254,6 +259,44 @@
         }
 
         /// <summary>
+        /// Reads the rows of a report from the array named arrayName. With a null pageParameter the
+        /// parameters are sent once as given. Otherwise the matching entry holds the number of the
+        /// first page, and pages are requested from there until totalpagenum pages have been read.
+        /// </summary>
+        private List<JToken> getReportRows(string reportUrl, string arrayName, NetworkCredential cred, List<string> parameters, string pageParameter)
+        {
+            string url = RallerexServiceURI + "report" + reportUrl;
+
+            if (pageParameter == null)
+            {
+                JsonResponse single = AuthenticatedJsonRestHelper.Send(url + getURLParamStr(parameters), cred);
+                return single.Body[arrayName].ToList();
+            }
+
+            // The equals sign keeps a key such as "page" from matching "pagesize=50".
+            string prefix = pageParameter + "=";
+            int index = parameters.FindIndex(p => p.StartsWith(prefix, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                throw new ArgumentException("No entry for the page parameter '" + pageParameter + "' was given.", "pageParameter");
+            }
+            int firstPage = int.Parse(parameters[index].Substring(prefix.Length), CultureInfo.InvariantCulture);
+
+            // Works on a copy, so the caller's list keeps its own page entry.
+            List<string> pageParameters = new List<string>(parameters);
+            List<JToken> rows = new List<JToken>();
+            int totalPages = 1;
+            for (int i = 0; i < totalPages; i++)
+            {
+                pageParameters[index] = prefix + (firstPage + i).ToString(CultureInfo.InvariantCulture);
+                JsonResponse resp = AuthenticatedJsonRestHelper.Send(url + getURLParamStr(pageParameters), cred);
+                totalPages = Convert.ToInt32(resp.Body["totalpagenum"].ToString(), CultureInfo.CurrentCulture);
+                rows.AddRange(resp.Body[arrayName].ToList());
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Entries "a=1" and "b=2" give "?a=1&amp;b=2", while an empty list gives an empty string,
         /// so the path is sent without a trailing question mark.
         /// </summary>
